There is no way to search the contacts of a phone's address book. The only text a contact offers as a whole is its display text, and for a contact with a name that leaves out the organization, nickname, phone numbers and notes. We want to take what a user types and get back the contacts that fit. Every typed word must be found, regardless of case or accents, and phone numbers must be found however they are punctuated. Matches on a name come before matches elsewhere. Postal addresses, dates and ring tones stay out. Existing display texts and stored data must not change.

The need starts with what a contact can say about itself. Its display text is the name, last name first, and only without a name does it fall back to the organization, then the nickname, then the first phone number. That is right for a row in a list, but it is a poor thing to search. As soon as a contact has a name, everything else about it drops out of that text.

Take a contact with FirstName "Zoé", LastName "Sample", Organization "City Library" and a phone number stored as "(02) 1234-5678". Its display text is "Sample Zoé". Filtering on that text finds "Sample", but "library" finds nothing, and neither does any part of the number. A plain comparison also misses "zoe", because the stored name carries an accent.

I could widen the display text, but that is the wrong lever. MakeCompositeNameFallback keeps that text as CompositeNameFallback for contacts without a name, and AddressBookDB reads CompositeNameFallback back from a database row. Changing the text would probably leak into saved data and into every place that shows a contact. Search needs its own path, and the display text stays exactly as it is.

Each caller could also write its own loop over the fields, but then each one has to know which values in PropertyList are text and how a phone number is written. I would rather put that knowledge where the data is. PropertyDTO answers for its own value, IMDTO for its two strings, ContactPerson for its fields, and a small ContactSearch type holds the typed words and goes through the contacts.

The typed text is split at white space and empty pieces are dropped. Each word has to be found somewhere in the contact, but not necessarily in the same field. That is what people expect when they type a surname and a workplace together. A null or blank text gives no words, and then every contact fits in the order it was given, which suits a search box that has just been cleared.

A yes or no is not quite enough, because a long note can mention almost anything. So FindWord reports where a word is found: Name, Organization, Detail or Note, in that order of strength, or None. Names, nickname and phonetic names count as Name. Organization, department and job title count as Organization. The multi-values count as Detail, and the note comes last.

With several words, the contact gets the weakest of its places. For the contact above, "sample" gives Name and "library" gives Organization. "library 0212345678" gives Detail, because the number is the weaker of the two. "zoe 999" gives None: the name is found but 999 is nowhere in the contact, and one missing word rules the contact out.

Phone numbers need a second comparison. The word is first looked for in the number as it is written, so "1234-5678" is found directly. Otherwise both sides are reduced to their digits: "(02) 1234-5678" becomes "0212345678", which is also what a user may type without any punctuation. I only do this for a word without letters. Otherwise "b2b" would shrink to "2" and hit nearly every number. A word without any digit must not take this path either, since an empty string is contained in every string.

Value is declared as object, so the type has to be checked. An IMDTO is compared by user name and by service. A phone number goes through ToString, with null treated as empty text. For other kinds only a string is compared, so mail text is covered, while a date or an address object simply does not match. Ring tones are excluded explicitly, because such a value may well be a string that the user never sees as text.

For the text comparison I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Lower-casing both sides would deal with "SAMPLE" but not with "zoe" against "Zoé". The culture-aware call handles both and only needs System.Globalization. Empty and null fields are filtered out before the call, since many fields of a contact are probably unset.

Find groups the contacts by kind in a SortedDictionary, removes the None group and joins the rest in enum order. List.Sort would be shorter, but it is not stable, and contacts of equal rank should keep the caller's order, which is likely already sorted for display. Grouping also evaluates each contact only once. The enum order therefore carries meaning, and its summary says so.

IMDTO, PropertyDTO and ContactPerson are meant to be serialized, so I add no field to any of them. They only gain methods, and the words live in ContactSearch, which is never part of a contact. The new helpers on the data classes are internal, because only the search needs them. Callers get ContactSearch and the enum of kinds, and every existing member keeps its signature.

There are limits I accept. A name typed without a blank across first and last name is not found, because each field is compared on its own. Joining the fields would fix that, but it would also let short words match across the seam between two names. A number stored with a country code is likewise not matched by its national form with a leading zero. That needs dialling rules, and guessing them would produce false hits.

A test should pin the example contact: "zoe" as Name, "library" as Organization, "0212345678" as Detail, and "zoe 999" as None. It should check that "b2b" does not match the number, that a ring tone string and a DateTime value never match, and that a null Value does no harm. For Find it should pass a note match ahead of two name matches and expect the two names first in their given order, then the note. A blank text should return all contacts unchanged in order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using PriviZo.SDK.Utility;
 
 namespace PriviZo.Mobile.iPhone
@@ -38,6 +39,27 @@
         public string LabelKey { get; set; }
         public int Identifier { get; set; }
         public object Value { get; set; }
+
+        /// <summary>
+        /// Whether the value holds a word of a search; a phone number is also compared by its
+        /// digits alone. Address objects, dates and ring tones never match.
+        /// </summary>
+        internal bool Matches(string word)
+        {
+            IMDTO im = Value as IMDTO;
+            if (im != null)
+            {
+                return im.Matches(word);
+            }
+            if (Property != PropertyTypes.PhoneNumber)
+            {
+                return Property != PropertyTypes.RingTone && ContactSearch.Contains(word, Value as string);
+            }
+            string number = Value == null ? string.Empty : Value.ToString();
+            string digits = ContactSearch.GetDigits(word);
+            bool isNumber = digits.Length > 0 && !Array.Exists<char>(word.ToCharArray(), c => char.IsLetter(c));
+            return ContactSearch.Contains(word, number) || (isNumber && ContactSearch.GetDigits(number).Contains(digits));
+        }
     }
 
     [Serializable]
@@ -61,6 +83,12 @@
         public override string ToString()
         {
             return m_service + " " + m_username;
+        }
+
+        /// <summary>Whether the user name or the service holds a word of a search.</summary>
+        internal bool Matches(string word)
+        {
+            return ContactSearch.Contains(word, m_username, m_service);
         }
     }
 
@@ -86,6 +114,19 @@
         public int InnerY { get; set; }
         public int InnerWidth { get; set; }
         public int InnerHeight { get; set; }
+    }
+
+    /// <summary>
+    /// Where a search finds a contact, from the strongest match to the weakest; the order of
+    /// the numbers is the order of the results.
+    /// </summary>
+    public enum ContactMatchKinds
+    {
+        None = 0,
+        Name = 1,
+        Organization = 2,
+        Detail = 3,
+        Note = 4
     }
 
     /// <summary>
@@ -139,6 +180,24 @@
             CompositeNameFallback = IsNoname() ? ToString() : string.Empty;
         }
 
+        /// <summary>The strongest place in which the contact holds a word of a search.</summary>
+        internal ContactMatchKinds FindWord(string word)
+        {
+            if (ContactSearch.Contains(word, FirstName, MiddleName, LastName, NickName, FirstPhonetic, MiddlePhonetic, LastPhonetic))
+            {
+                return ContactMatchKinds.Name;
+            }
+            if (ContactSearch.Contains(word, Organization, Department, JobTitle))
+            {
+                return ContactMatchKinds.Organization;
+            }
+            if (m_propertyList.Exists(p => p.Matches(word)))
+            {
+                return ContactMatchKinds.Detail;
+            }
+            return ContactSearch.Contains(word, Note) ? ContactMatchKinds.Note : ContactMatchKinds.None;
+        }
+
         /// <summary>
         /// The name, last name first; without a name the organization, else the nickname, else
         /// the first phone number.
@@ -174,6 +233,69 @@
         public bool DoNotBother { get; set; }
     }
 
+    /// <summary>
+    /// A typed search for contacts; a contact fits when it holds each of the words.
+    /// </summary>
+    public class ContactSearch
+    {
+        private string[] m_words;
+
+        public ContactSearch(string text)
+        {
+            m_words = (text ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>The weakest of the words' matches, None if a word is missing; without words, Name.</summary>
+        public ContactMatchKinds Match(ContactPerson person)
+        {
+            ContactMatchKinds weakest = ContactMatchKinds.Name;
+            foreach (string word in m_words)
+            {
+                ContactMatchKinds kind = person.FindWord(word);
+                if (kind == ContactMatchKinds.None)
+                {
+                    return kind;
+                }
+                weakest = kind > weakest ? kind : weakest;
+            }
+            return weakest;
+        }
+
+        /// <summary>The contacts that fit, strongest matches first, equal ones in the order given.</summary>
+        public List<ContactPerson> Find(IEnumerable<ContactPerson> persons)
+        {
+            SortedDictionary<ContactMatchKinds, List<ContactPerson>> found = new SortedDictionary<ContactMatchKinds, List<ContactPerson>>();
+            foreach (ContactPerson person in persons)
+            {
+                ContactMatchKinds kind = Match(person);
+                if (!found.ContainsKey(kind))
+                {
+                    found[kind] = new List<ContactPerson>();
+                }
+                found[kind].Add(person);
+            }
+            found.Remove(ContactMatchKinds.None);
+            List<ContactPerson> result = new List<ContactPerson>();
+            foreach (List<ContactPerson> group in found.Values)
+            {
+                result.AddRange(group);
+            }
+            return result;
+        }
+
+        /// <summary>Whether one of the texts holds the word, regardless of case and accents.</summary>
+        internal static bool Contains(string word, params string[] texts)
+        {
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            return Array.Exists<string>(texts, t => !string.IsNullOrEmpty(t) && compare.IndexOf(t, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        internal static string GetDigits(string text)
+        {
+            return new string(Array.FindAll<char>(text.ToCharArray(), c => c >= '0' && c <= '9'));
+        }
+    }
+
     /// <summary>Progress of ImportContacts; false stops it.</summary>
     public delegate bool LoadContactProgressCallback(int current, int total, string text);
 
